The minigun starts shooting as soon as the trigger is pulled, even with its barrel standing still, so the spin-up is only decoration. The time the barrel takes to speed up and slow down is also fixed in code. We want a per-weapon option that holds fire until the barrel is at full speed, with separately adjustable spin-up and spin-down times, so that designers can give the gun a real wind-up and a cost for letting go of the trigger. Guns that leave these settings alone must behave exactly as they do today.

The barrel and the trigger are two unrelated things at the moment. Attack sets isAttack and puts targetBarrelSpeed at 50, and Update then moves currenBarrelSpeed toward that target by Time.deltaTime * 100. The firing condition, though, only asks for isAttack and bulletCheck.timeup. Nothing there looks at the barrel, so a shot can leave on the first Update after Attack while the barrel has barely started turning. The header comment describes a spin-up of 0.5 seconds, but that half second has no effect on play.

The two numbers that shape the spin, 50 and 100, are literals inside methods. Even if firing did depend on the barrel, nobody could tune the wait for a heavier or lighter version of the gun without touching code. Speeding up and slowing down also share the one rate. Once firing waits for the barrel, those two directions mean different things to a player: one is the delay before the first shot, the other is how much of the spin survives a short release.

I want the wait to be a switch that is off by default, because today's instant fire is what existing guns have. Prefabs.cs builds a Minigun in code and assigns its tfBarrel, and such a gun will simply take the field defaults. With waitForSpinUp false and both times at 0.5, the step is Time.deltaTime * (50 / 0.5), which is the same 100 per second as now, and the firing condition comes down to the two checks it already has.

I prefer times in seconds over exposing the raw rate. A designer thinks in terms of a one-second wind-up, not of barrel speed units per second, and the header already talks in seconds. The full speed itself stays at 50, but as a named constant, since Attack, the rate calculation and the readiness check must all agree on it. I also considered letting the fire rate climb with the barrel speed. That would mean changing the interval of bulletCheck while it runs, and I would have to check whether Timer allows it. It is also a different feel from a plain wind-up.

Take a steady frame of 0.02 seconds and a gun at rest. Under the present lines the first Update after Attack brings the speed to 2, and if the timer is up a shot goes out right then. With the switch on and the default times, the speed still goes to 2, but the shot is held; about 25 frames later, after half a second, the speed is 50 and firing begins. With the switch off, the shot goes out at speed 2 as before.

The spin-down time shows its worth on a short release. Today, half a second after Stop from full speed, the barrel is back at 0. With a spin-down time of 2 seconds it loses 25 per second, so after the same half second it still stands at 37.5. Pulling the trigger again then needs only 12.5 more, which is 0.125 seconds at the default spin-up rate instead of the full half second.

Some edges need care. A time of zero would divide by zero, so zero or less means the barrel takes its target speed at once, which is also the natural reading of the setting. Comparing against full speed with floats is safe here, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. The speed is updated before the firing check in the same Update, so the frame that reaches full speed may already fire. Stop clears isAttack, so releasing during the wind-up means no shot at all, and that is the intended cost of a quick tap.

The order of the checks matters too. Reading bulletCheck.timeup probably restarts the interval when it is up, though I still have to confirm that in Timer. I therefore keep it as the last operand, with the barrel check before it, so a frame that is held back never reads the timer. That matches how isAttack already shields it today.

A test should pin the defaults first: a fresh gun that is attacking fires from a slow barrel, and its speed gains 100 per second in both directions. With the switch on, it should show no shot below 50, a shot once 50 is reached and the timer is up, and none after a release during the wind-up. One more case should set each time to zero and expect the speed to jump straight to its target. The header comment also has to change, since its fixed half second becomes merely the default.

@@ -1,9 +1,11 @@
 /*
  * Spinning-barrel gun that fires continuously. Attack only sets isAttack and a target barrel speed
- * of 50, and Stop sets them back. Each Update moves the barrel speed toward the target by 100 per
- * second, so spin-up takes 0.5 seconds, and rotates the barrel by that many degrees per frame.
+ * of 50, and Stop sets them back. Each Update moves the barrel speed toward the target, taking
+ * spinUpTime seconds from rest to full speed and spinDownTime seconds back to rest, and rotates
+ * the barrel by that many degrees per frame.
  * While attacking, it fires one hitscan shot as in Gun.Attack on each frame where bulletCheck
- * reports its 0.15 second interval is up.
+ * reports its 0.15 second interval is up. With waitForSpinUp set, it holds fire until the barrel
+ * is at full speed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,15 @@
     bool isAttack = false;
     float currenBarrelSpeed;
     float targetBarrelSpeed;
+
+    const float fullBarrelSpeed = 50f;
+
+    // Seconds the barrel takes from rest to full speed. Zero or less means at once.
+    public float spinUpTime = 0.5f;
+    // Seconds the barrel takes from full speed to rest. Zero or less means at once.
+    public float spinDownTime = 0.5f;
+    // When set, no shot is fired until the barrel is at full speed.
+    public bool waitForSpinUp = false;
 
     Timer bulletCheck = new Timer(0.15f, false);
 
@@ -31,10 +42,11 @@
     {
         base.Update();
 
-        currenBarrelSpeed = Mathf.MoveTowards(currenBarrelSpeed, targetBarrelSpeed, Time.deltaTime * 100);
+        UpdateBarrelSpeed();
         tfBarrel.Rotate(Vector3.left * currenBarrelSpeed);
 
-        if(isAttack && bulletCheck.timeup)
+        // timeup is read last, so the timer is left alone while fire is held.
+        if(isAttack && IsBarrelReady() && bulletCheck.timeup)
         {
             audioSource.PlayOneShot(attackAudioClip, 0.5f);
             Vector3 bulletDirection = targetCharacter.transform.forward;
@@ -66,7 +78,7 @@
     public override void Attack()
     {
         isAttack = true;
-        targetBarrelSpeed = 50;
+        targetBarrelSpeed = fullBarrelSpeed;
     }
 
     public override void Stop()
@@ -74,4 +86,23 @@
         targetBarrelSpeed = 0f;
         isAttack = false;
     }
+
+    void UpdateBarrelSpeed()
+    {
+        float spinTime = targetBarrelSpeed > currenBarrelSpeed ? spinUpTime : spinDownTime;
+        if (spinTime > 0)
+        {
+            float step = Time.deltaTime * (fullBarrelSpeed / spinTime);
+            currenBarrelSpeed = Mathf.MoveTowards(currenBarrelSpeed, targetBarrelSpeed, step);
+        }
+        else
+        {
+            currenBarrelSpeed = targetBarrelSpeed;
+        }
+    }
+
+    bool IsBarrelReady()
+    {
+        return !waitForSpinUp || currenBarrelSpeed >= fullBarrelSpeed;
+    }
 }
